Running the configured success program from a web request can hang forever. If the program at the authentication success path stalls, waits for input or never closes its output, the request thread waits with it and no error is ever logged. Callers need a way to cap how long to wait. When the limit passes, the program should be terminated and the failure logged and reported as a MitaNixException, the same way start-up failures are today. Existing callers that pass only the settings must keep today's behaviour of waiting as long as it takes.

Today InvokeApplication starts the program named by appSettings.AuthSuccessPath with standard output redirected. It calls process.StandardOutput.ReadToEnd() on the calling thread and then process.WaitForExit() with no argument. Both calls block without limit. ReadToEnd returns only when the child closes its end of the pipe, and WaitForExit() returns only when the child exits. This method serves an MVC action whose result goes straight into Content(...). A misbehaving child therefore holds an ASP.NET request thread for as long as it lives. The catch blocks never run, because nothing throws, so the hang also leaves nothing in the log.

I want an optional timeout in milliseconds. I will add it as a parameter with a default of Timeout.Infinite, not a new setting on AppSettingsData. AppSettingsData is defined elsewhere, and its shape may be tied to stored configuration, so I leave it alone. A defaulted parameter keeps the existing call InvokeApplication(appSettings) compiling and behaving exactly as it does now. A caller that wants a limit can pass one. Timeout.Infinite is -1, which is the value WaitForExit(int) already treats as "wait forever", so the default needs no special case. Values below -1 are meaningless, and WaitForExit would reject them anyway. I check for them up front and throw ArgumentOutOfRangeException before any process is created. Invalid arguments are a programming error, not a start-up failure, so they should not be wrapped as MitaNixException.

A timed wait alone does not solve the problem. If I keep ReadToEnd on the calling thread, the timeout is never reached while the child holds the pipe open. The old order, reading first and then waiting, was there to avoid a pipe-buffer deadlock. Simply swapping to a timed wait first would bring that deadlock back. So I drain standard output on a separate task started with Task.Factory.StartNew and TaskCreationOptions.LongRunning, so a blocking read does not tie up a pool thread. Meanwhile the calling thread does process.WaitForExit(timeoutMilliseconds). That keeps the pipe drained and makes the wait bounded.

I considered BeginOutputReadLine with OutputDataReceived instead. It delivers output line by line with the line terminators stripped, so rebuilding the text would change what callers get back. Reading with ReadToEnd on a task returns the identical string. Once WaitForExit reports an exit, I take readOutput.Result before process.Close(). The child can exit while its last bytes are still in the pipe, and the task finishes when it reaches end of stream. Reading before Close also keeps the reader from being released under the task.

When the wait times out, the child has to go. Otherwise it keeps running with nobody reading its output. I put the kill into a small private helper, TryKill. It calls Kill and then waits up to 5000 milliseconds for the exit. It swallows InvalidOperationException, which Kill raises if the process exited in the gap after the timed wait. It also swallows Win32Exception, which means the process could not be terminated, typically because it is already exiting. Either way the timeout is still the thing to report. I then throw a TimeoutException whose message names the path and the limit. A new catch for TimeoutException logs it through LoggingService.LogException with the same configuration and event id as the other handlers, and wraps it in MitaNixException with the original as the inner exception. Without that catch, the general Exception handler would label a timeout as "Generic exception starting the process", which would be misleading.

One loose end is the abandoned read task after a kill. Its ReadToEnd normally returns once the dead child's pipe closes. If it faults instead, for example because the process object is disposed under it, the exception would go unobserved. I attach an OnlyOnFaulted continuation that touches t.Exception so the fault is observed and never escalates. I do not wait on that task, because a grandchild process could inherit the pipe and keep it open indefinitely.

Here are two examples. Suppose the child prints "accepted" and exits at once. Both the current code and the new code return that text unchanged, whether or not a timeout is passed. Now suppose AuthSuccessPath points to C:\auth\check.exe, which never exits. Today the request blocks forever. With timeoutMilliseconds set to 30000, the wait returns false after 30 seconds and the child is killed. The log then records a TimeoutException, and the caller receives a MitaNixException, both with the message "The process at C:\auth\check.exe did not exit within 30000 milliseconds." A timeout of 0 is legal. It only succeeds if the process has already exited when the wait is checked, so it is unlikely to be useful, but I see no reason to forbid it.

One behaviour shifts slightly. An I/O failure while reading output used to surface as the raw exception from ReadToEnd. It now arrives through Task.Result as an AggregateException. It still lands in the general handler and is still wrapped in MitaNixException, so callers see the same exception type, only with a different inner exception. The header comment claims the method blocks until the child exits, and the comment on reading before waiting describes the old ordering. I will rewrite both to match. The new usings for System.Threading and System.Threading.Tasks come with the change.

For tests, I would pin down three things. A quick child's output must be returned byte for byte with and without a timeout. A child that sleeps past a short timeout must yield a MitaNixException whose inner exception is a TimeoutException, and the child must no longer be running afterwards. A timeout of -2 must throw ArgumentOutOfRangeException without starting anything. A child that writes more than a pipe buffer's worth of output under a finite timeout would also confirm that the deadlock does not return.

@@ -1,15 +1,17 @@
 /*
  * Runs the program at the configured success path and returns what it writes to standard output,
  * or builds a redirect to that same path. Both methods read AuthSuccessPath from one
- * AppSettingsData. InvokeApplication blocks until the child process exits, and any failure to
- * start it is logged, then rethrown as a MitaNixException carrying the original as its inner
- * exception.
+ * AppSettingsData. InvokeApplication blocks until the child process exits or an optional timeout
+ * elapses, in which case the child is killed. Any failure to start it, and any timeout, is logged,
+ * then rethrown as a MitaNixException carrying the original as its inner exception.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using MitaNix.Shared.Core.Exceptions;
 using MitaNix.Shared.Logging;
 using MitaNix.IISCheckPasswordStatus.Models;
@@ -23,9 +25,19 @@
         /// Returns the output from the invoked application, such as accepted or rejected, credential status and error
         /// </summary>
         /// <param name="appSettings"></param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the application to exit, in milliseconds. The default,
+        /// Timeout.Infinite, waits indefinitely. When the time elapses the application is killed.
+        /// </param>
         /// <returns></returns>
-        internal static string InvokeApplication(AppSettingsData appSettings)
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is less than -1.</exception>
+        internal static string InvokeApplication(AppSettingsData appSettings, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+            }
+
             using (Process process = new Process())
             {
                 try
@@ -40,13 +52,33 @@
                     process.StartInfo = startInfo;
 
                     process.Start();
-                    // Reading all output before WaitForExit matters: waiting first can deadlock
-                    // once the child fills the output pipe and stalls.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Output is drained on a separate task while this thread waits for the exit:
+                    // waiting without reading can deadlock once the child fills the output pipe
+                    // and stalls, and reading on this thread would block past any timeout.
+                    Task<string> readOutput = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd(), TaskCreationOptions.LongRunning);
+
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        TryKill(process);
+                        // Observe any fault of the abandoned read so it never goes unobserved.
+                        readOutput.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException(string.Format("The process at {0} did not exit within {1} milliseconds.", appSettings.AuthSuccessPath, timeoutMilliseconds));
+                    }
+
+                    // The exit can be observed before the last of the output is read.
+                    string output = readOutput.Result;
                     process.Close();
 
                     return output;
+                }
+                catch (TimeoutException ex)
+                {
+                    // The child outlived the timeout and has been killed.
+                    string message = ex.Message;
+
+                    LoggingService.LogException(AppSettingsHelper.LoggingConfiguration, ex, message, -1);
+
+                    throw new MitaNixException(message, ex);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -82,6 +114,29 @@
         }
 
         /// <summary>
+        /// Kills a process that has outlived its timeout. The process can exit on its own between
+        /// the timed-out wait and the kill, in which case Kill throws InvalidOperationException;
+        /// that race is harmless and is ignored so the timeout is still reported.
+        /// </summary>
+        /// <param name="process"></param>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Give the system a moment to tear the process down before it is disposed.
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated, typically because it is already exiting.
+            }
+        }
+
+        /// <summary>
         /// Gets the URI content
         /// </summary>
         /// <param name="appSettings"></param>
